Opening a mail row can fire its read-and-claim request more than once. While the loading tip shows, the row's button still accepts taps. Each tap sends another request, and each success shows the mail panel again and removes the row again. When the server answers with an error or the request fails, the row gives no sign that it can be tried again. If the row is given another mail while a request is running, the answer is applied to the wrong mail. Each row should run one request at a time, tied to the mail that was tapped.

Today `ButtonOpenMall` shows the loading tip and posts to `read_receive_del_email_prize`. The body is built from the user id, `xLevelEmail.id` and 0. When the reply code is 0, the callback calls `GetChildPanelExtension<XUIPanelMallOpen>()` twice: once to `Display(xLevelEmail)` and once to `DeleteItem(uIListView, this)`. On any other code it shows "错误操作". In both branches it then calls `Shut()`. The network-failure callback only shows the error text. Nothing in the handler records that a request is already running, and the button stays interactable the whole time.

The first problem is duplicate requests. If the user taps the same row twice before the reply arrives, two posts go out, each with body (user id, 42, 0) for a mail with id 42. If both come back with code 0, the panel is told to display the mail twice and `DeleteItem` is called twice for the same row. The second call works on a row that the first call has already taken out of the list. This endpoint also marks the mail as read and claims its prize, so a second call is never useful. At best it wastes a round trip. At worst it gives the list a stale entry.

The second problem is that the callbacks read the field `xLevelEmail` when they run, not when the tap happened. The list view creates rows through `AddItem<XMallItem>()` and then calls `SetInfo` on them, in the mail panel and in the open-mail panel alike. So it is probably possible for a row object to get a new mail through `SetInfo` while an older request is still running. In that case the success branch would display the new mail and delete the row that now holds it, even though the server answered for the old one. The body lambda also reads the field, so if it runs late it sends the wrong id.

The third problem is the failure path. The button was never disabled, so there is nothing to restore. But if I disable the button to stop duplicates, both failure paths must enable it again. Otherwise one failed request leaves the row dead.

My approach is to capture the tapped mail in a local `mail` at the start of the handler and to record it in a new private field, `pendingMail`. As long as `pendingMail` is set, further taps return at once. The button is also set non-interactable, so the user sees that the row is busy. Everything the request does afterwards uses `mail`: the id in the body, the panel's `Display`, and the check before deleting the row. A bool flag would stop duplicates, but it cannot tell whether the row still shows the mail the request was for. Keeping the mail reference answers both questions with one field.

`SetInfo` clears `pendingMail` and makes the button interactable again. A reused row then starts clean, and any reply still running for its old mail sees that `pendingMail` no longer matches. In the success branch I still display `mail`, because the server has already read and claimed that mail and the user should see it. I call `DeleteItem` only if `pendingMail == mail` and the row has not been destroyed. In all other cases the row belongs to another mail and must stay. I fetch the panel once into a local instead of calling `GetWindow(...).GetChildPanelExtension<...>()` twice. This keeps the order the same: display first, then delete.

Both failure paths go through a small `FinishOpen(mail)` helper. It does nothing if the row has been given another mail in the meantime. Otherwise it clears `pendingMail` and, if the row still exists, makes the button interactable again. The Unity `this != null` check matters here: a reply can arrive after the row was destroyed with its list, and touching `buttonOpenMall` then would throw. The error texts stay as they are: "错误操作" for a non-zero code and the raw failure text for a network error. `Shut()` is still called at the end of the success callback, as before, and the failure callback still shows its dialog, now after calling `FinishOpen`.

I did not move the listener out of `Start` or change `AlreadyReceived`. The open-mail panel calls `AlreadyReceived(1)` on rows directly, and that should keep flipping icon and markers without touching the new pending state. The public `Mail` property still returns the field set by `SetInfo`. The request body keeps its three ints in the same order, so the server sees the same bytes as before.

Here is the double tap on mail 42 before and after. Today: two posts with (user id, 42, 0), two `Display` calls and two `DeleteItem` calls. After the change: the first tap sets `pendingMail` to mail 42 and disables the button, and the second tap returns early. One post goes out, and the success callback displays mail 42 and deletes the row once. If the server answers code 1 instead, today the row simply stays as it is. After the change, `FinishOpen` makes the button interactable again, so the user can retry.

For a reused row: the user taps the row for mail 42, then `SetInfo` gives the same row mail 43 before the reply comes. Today, if the body is built late it sends 43, and a success displays mail 43 and removes the row showing 43. After the change the body sends 42 and the panel displays 42. `pendingMail` was cleared by `SetInfo`, so the row showing 43 stays, and its button is interactable because `SetInfo` enabled it.

Tests should check these cases: a second tap while a request is running sends nothing; a non-zero code and a network failure both leave the button interactable and `pendingMail` cleared; a success deletes the row only when it still holds the tapped mail; a reply that arrives after `SetInfo` with another mail neither deletes that row nor sets its button state. The header comment and the comment inside the handler describe the old flow, so I update both.

@@ -2,7 +2,8 @@
  * Shows one mail entry in a list and, when it is opened, asks the server to read and claim it.
  * SetInfo keeps the mail and its list, so the open handler can later pass the mail to the
  * open-mail panel and remove this entry from that list. The read flag chooses the icon and the
- * state of two marker objects.
+ * state of two marker objects. Only one open request runs per entry at a time; it stays tied to
+ * the mail that was tapped, and the button is usable again if that request fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
     UIListView uIListView;
 
+    /// <summary>
+    /// The mail whose open request is waiting for the server, or null when no request is running.
+    /// SetInfo clears it, so a reply for a mail this entry no longer shows is not applied here.
+    /// </summary>
+    XLevelEmail pendingMail;
+
     public GameObject goMallOne, goMallTwo;
     // Start is called before the first frame update
     void Start()
@@ -36,6 +43,8 @@
     {
         this.xLevelEmail = xLevelEmail;
         this.uIListView = uIListView;
+        pendingMail = null;
+        buttonOpenMall.interactable = true;
         AlreadyReceived(xLevelEmail.isRead);
         uITextContent.text = xLevelEmail.emailTitle+"";
         uITextTime.text = xLevelEmail.sendTime + "";
@@ -66,33 +75,61 @@
 
     void ButtonOpenMall()
     {
+        if (pendingMail != null)
+            return;
+        XLevelEmail mail = xLevelEmail;
+        pendingMail = mail;
+        buttonOpenMall.interactable = false;
         UITipsWindow.Instance.ShowDialogLoading("loading...");
-        // The body is the user id, the mail id and 0. On code 0, the mail panel is shown with this
-        // mail and then this entry is removed from the list. The loading tip is closed on both
-        // branches.
+        // The body is the user id, the id of the tapped mail and 0. On code 0, the mail panel is
+        // shown with the tapped mail, and this entry is removed from the list only if it still
+        // holds that mail. The loading tip is closed on both branches; on failure the button is
+        // usable again.
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("read_receive_del_email_prize"), (obj) =>
         {
             MessageData messageData = MessageData.CreateMessage(obj);
             if (messageData.GetInt() == 0)
             { 
-                HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelMallOpen>().BasePanel.Display(xLevelEmail);
-                HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelMallOpen>().DeleteItem(uIListView, this);
+                XUIPanelMallOpen panelMallOpen = HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelMallOpen>();
+                panelMallOpen.BasePanel.Display(mail);
+                if (pendingMail == mail && this != null)
+                {
+                    pendingMail = null;
+                    panelMallOpen.DeleteItem(uIListView, this);
+                }
             }
             else
             {
+                FinishOpen(mail);
                 UITipsWindow.Instance.ShowDialog("错误操作", true);
             }
             UITipsWindow.Instance.Shut();
         }, (obj) =>
         {
+            FinishOpen(mail);
             UITipsWindow.Instance.ShowDialog(obj, true);
         }, () =>
         {
             MessageData messageData = new MessageData();
             messageData.AddInt(XUserInfoManager.XUserInfo.id);
-            messageData.AddInt(xLevelEmail.id);
+            messageData.AddInt(mail.id);
             messageData.AddInt(0);
             return messageData;
         });
     }
+
+    /// <summary>
+    /// Ends a failed open request for the given mail. If this entry has since been given another
+    /// mail nothing happens; otherwise the entry can be opened again.
+    /// </summary>
+    void FinishOpen(XLevelEmail mail)
+    {
+        if (pendingMail != mail)
+            return;
+        pendingMail = null;
+        if (this != null)
+        {
+            buttonOpenMall.interactable = true;
+        }
+    }
 }
